The date range condition can only be edited one end at a time, and each pick goes straight to the node. Moving a range later therefore passes through an inverted one, and the alert offers no way to repair it. Editors should be able to set both ends in one click: today, the next 7 days, the next 30 days or this month, counted inclusively from the UTC date that new conditions already start on. An inverted range should also offer to swap its dates. Read-only editors must not allow either. Existing texts, defaults and picker behaviour stay.

The editor treats the two ends of the range as independent values. Its opening comment says that each pick writes straight to the node and awaits Changed, and the comment above the inversion check says that the binders have already stored both dates by the time the alert is considered. So the only way to reach a new range is through two separate writes, each passed on by its own Changed call.

That is awkward whenever a range moves later. Take a node holding 2025-03-01 to 2025-03-10 that should become 2025-04-01 to 2025-04-10. If I pick the start first, the node holds 2025-04-01 to 2025-03-10, Changed runs, and the check Node.To < Node.From is true, so the alert appears although I have done nothing wrong. Picking the end first avoids it, but nothing tells the person that.

The second gap is the alert itself. It states that the end date is before the start date and stops there. With From at 2025-05-20 and To at 2025-05-12 the likely intention is the same two dates the other way round, yet the person has to pick both again. Under the new lines a Swap dates button sits below the alert, and one click leaves 2025-05-12 to 2025-05-20, after which the check is false and both alert and button disappear on the next render.

I considered correcting the range automatically, by pulling To up to From when From passes it. I reject that because it silently changes a date the person did not touch, and it would alter what a pick stores today. Refusing an inverted pick is no better, since it blocks a legitimate first step of a two-step change. Offering actions that write both ends keeps the pickers exactly as they are and gives a route around the intermediate state.

So the core is one small helper, BuildRangeButton, which takes a label and a function returning a pair of dates. On click it evaluates the function into a local pair first, then assigns Node.From and Node.To, then awaits Changed once. The order matters for the swap: its function reads Node.To and Node.From, and if the first assignment happened before the second read, both ends would finish with the same date. Evaluating the whole pair up front rules that out.

The quick ranges live in a static table of label and function, each function taking today's date. Because both dates are inclusive, as the help text under the alert says, the next 7 days run to today plus 6 and the next 30 days to today plus 29. With a UTC date of 2025-02-10, Next 7 days stores 2025-02-10 to 2025-02-16, and This month stores 2025-02-01 to 2025-02-28. The last day comes from DateTime.DaysInMonth, so leap years and short months need no special handling.

Which today to use deserves some thought. The help text speaks of the organisation's time zone, while OnParametersSet fills an unset From from DateTime.UtcNow. Nothing in this part of the editor supplies the organisation's zone, so I keep to the UTC date and move that expression into a UtcToday property shared by the default and the buttons. Otherwise a fresh condition and a click on Today might come to mean different days. Near midnight the UTC date can differ from the local one, but that limit already applies to the default, and the pickers remain available to correct it.

The date is worked out on click and not while rendering. If a page stays open past midnight, a range computed during the last render would be a day old, whereas a function evaluated in the handler picks up the current date. It also means the rendered output does not depend on the clock, which makes the markup simpler to check.

Render tree sequence numbers need care. The new row goes between the inputs and the alert, so the alert, the help text and the EditorApply child move to higher numbers to keep the order increasing. The numbers should stay literals tied to source position, not a running counter. Each button opens its own region, so the helper can count from zero without colliding with its surroundings, and the quick-range loop can reuse one sequence number for each pass, as is normal for loops in a render tree. The swap button gets a number of its own inside the conditional block.

Read-only mode is handled with the disabled attribute bound to ReadOnly, the same property that is passed on to EditorApply. I prefer this to hiding the buttons because the layout then stays the same in both modes. The buttons carry type button so that they cannot submit an enclosing form. The class names are ordinary Bootstrap ones, in keeping with the mb-3 spacing already used here; whether the application's theme styles btn-outline-secondary to taste still has to be checked.

For callers there is nothing to adapt. RuleNodeEditorHost opens this component and hands it a Node, and that keeps working because no parameter is added or renamed. The apply wiring keeps its values too, with AutoCommit, ReadOnly and the Commit callback passed as before and only their sequence numbers shifted. A click goes through Changed like a pick, so whatever auto-commit does with a pick it probably does with a click, only once for the pair.

Tests should pin down that a quick-range click stores both ends before Changed is observed, and that Changed runs once per click. They should check that the 7 and 30 day ranges count both ends, and that This month ends on the 29th in a leap February. Swap dates should be present only when To is earlier than From, be absent when the two are equal, and exchange the values without losing either. Finally, every range button should render disabled when ReadOnly is true, and a node that arrives with both dates unset should still start on the UTC date at both ends.

@@ -1,6 +1,7 @@
 /*
- * Renders two native date inputs bound to the node's From and To, shows an alert below them when
- * the range is inverted, and ends with the EditorApply child. Each pick writes straight to the
+ * Renders two native date inputs bound to the node's From and To, followed by quick-range buttons
+ * that set both ends in one click. When the range is inverted, an alert is shown with a button that
+ * swaps the dates. The EditorApply child comes last. Each pick or click writes straight to the
  * node and awaits Changed. OnParametersSet fills unset dates before rendering, so neither input
  * starts from DateOnly's default value. Dates travel to and from the browser as yyyy-MM-dd in
  * invariant culture, which is the value format HTML date inputs use.
@@ -14,10 +15,24 @@
 
 /// <summary>
 ///     Editor for the date-range condition. Gives from/to two native date
-///     pickers.
+///     pickers, plus buttons that set both ends at once.
 /// </summary>
 public class DateRangeEditor : RuleNodeEditorBase<DateRangeCondition>
 {
+    // Both ends are inclusive, so a range of 7 days ends 6 days after it starts.
+    private static readonly (string Label, Func<DateOnly, (DateOnly From, DateOnly To)> Range)[] QuickRanges =
+    {
+        ("Today", today => (today, today)),
+        ("Next 7 days", today => (today, today.AddDays(6))),
+        ("Next 30 days", today => (today, today.AddDays(29))),
+        ("This month", today => (
+            new DateOnly(today.Year, today.Month, 1),
+            new DateOnly(today.Year, today.Month, DateTime.DaysInMonth(today.Year, today.Month)))),
+    };
+
+    // Shared by the default for new nodes and the quick ranges, so both mean the same day.
+    private static DateOnly UtcToday => DateOnly.FromDateTime(DateTime.UtcNow);
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -77,21 +92,60 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        // This check only displays an alert. The binders have already stored both dates, so an
-        // inverted range, for example To one day before From, still reaches the node.
+        // Quick ranges. The dates are worked out on click, so a page left open past midnight still
+        // uses the current day.
+        builder.OpenElement(31, "div");
+        builder.AddAttribute(32, "class", "d-flex flex-wrap gap-2 mb-3");
+        builder.AddAttribute(33, "role", "group");
+        builder.AddAttribute(34, "aria-label", "Quick ranges");
+        foreach (var (label, range) in QuickRanges)
+        {
+            BuildRangeButton(builder, 35, label, () => range(UtcToday));
+        }
+        builder.CloseElement();
+
+        // This check only displays an alert and offers a swap. The binders have already stored both
+        // dates, so an inverted range, for example To one day before From, still reaches the node.
         if (Node.To < Node.From)
         {
-            builder.AddMarkupContent(31, "<div class=\"field-error mb-3\" role=\"alert\">The end date is before the start date.</div>");
+            builder.AddMarkupContent(36, "<div class=\"field-error mb-3\" role=\"alert\">The end date is before the start date.</div>");
+            builder.OpenElement(37, "div");
+            builder.AddAttribute(38, "class", "mb-3");
+            BuildRangeButton(builder, 39, "Swap dates", () => (Node.To, Node.From));
+            builder.CloseElement();
         }
-        builder.AddMarkupContent(32, "<div class=\"field-help mb-3\">Both dates inclusive, in the organisation's time zone.</div>\r\n");
+        builder.AddMarkupContent(40, "<div class=\"field-help mb-3\">Both dates inclusive, in the organisation's time zone.</div>\r\n");
 
         // The apply wiring is identical in every editor, with AutoCommit and ReadOnly passed
         // through and OnApply calling Commit.
-        builder.OpenComponent<EditorApply>(33);
-        builder.AddComponentParameter(34, "AutoCommit", AutoCommit);
-        builder.AddComponentParameter(35, "ReadOnly", ReadOnly);
-        builder.AddComponentParameter(36, "OnApply", EventCallback.Factory.Create(this, new Func<Task>(Commit)));
+        builder.OpenComponent<EditorApply>(41);
+        builder.AddComponentParameter(42, "AutoCommit", AutoCommit);
+        builder.AddComponentParameter(43, "ReadOnly", ReadOnly);
+        builder.AddComponentParameter(44, "OnApply", EventCallback.Factory.Create(this, new Func<Task>(Commit)));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Renders a button that sets both ends of the range. The pair is read in full before either
+    /// end is written, and Changed runs once, after both.
+    /// </summary>
+    private void BuildRangeButton(RenderTreeBuilder builder, int sequence, string label, Func<(DateOnly From, DateOnly To)> range)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "btn btn-sm btn-outline-secondary");
+        builder.AddAttribute(3, "disabled", ReadOnly);
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create(this, new Func<Task>(async () =>
+        {
+            var picked = range();
+            Node.From = picked.From;
+            Node.To = picked.To;
+            await Changed();
+        })));
+        builder.AddContent(5, label);
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     /// <summary>
@@ -103,7 +157,7 @@
         // A brand-new node deserialises to default(DateOnly) — give the pair a
         // sensible default (today, both ends) so the inputs don't show a blank/
         // invalid date and the condition is satisfiable as soon as it's added.
-        if (Node.From == default) Node.From = DateOnly.FromDateTime(DateTime.UtcNow);
+        if (Node.From == default) Node.From = UtcToday;
         // To is checked after From has been filled, so a new node gets both ends on the current
         // UTC date. A To that is already set is kept even if From was just defaulted.
         if (Node.To == default) Node.To = Node.From;
